A line-interface signal can be put back to its default settings, but nothing tells a caller whether it already has them. Code that wants to offer a reset only when it would do something must repeat the five default values itself. Let a signal report whether all its settings are currently at their defaults, and make sure creation, reset and this check cannot drift apart.

Today the defaults exist twice as bare literals: the constructor passes true, true, 1, 3 and false to CreateCzgParameter, and SetDefaultSettings assigns the same five values through the properties. The only thing holding the two lists together is a pair of comments asking people to keep them in step. Nothing on the signal answers the question "is this at its defaults?", so a caller who needs the answer has to write the five values out again, and would not notice if one of them later changed here.

I want the signal itself to answer, because it already owns the values. A check written with its own literals would be a third list, and a wrong one would be worse than none: a freshly reset signal could report that it is not at its defaults. So I name each default once as a private constant and let the constructor, SetDefaultSettings and the new HasDefaultSettings all read those. The constants stay private because callers only need the answer, not the values. The view model for the commands falls back to a transfer duration of 3 when it has no signal; that is a separate matter and I leave it alone.

The parameters also offer IsChanged, which the view models use, and it is tempting to build on that. I don't think it fits: it probably compares with an earlier accepted value rather than with the defaults, so a signal loaded with a duration of 5 could well be unchanged and still not be at its defaults. Comparing current values through the properties avoids relying on that. I make it a method rather than a property, next to SetDefaultSettings, so it reads as a question about the whole signal and not as a sixth setting beside the real ones.

Take a new signal. At present its duration starts at 3, and after SetTransferDuration(5) a caller can only read 5 and compare it with a 3 of its own. With the change, HasDefaultSettings gives true for the new signal, false after SetTransferDuration(5), and true again after SetDefaultSettings or after SetTransferDuration(3). The last case is intended: the answer depends on the values held now, not on how they got there. The values created and the values written by a reset remain true, true, 1, 3 and false, in the same order, so existing callers get what they get now.

The two comments that demand matching lists stop being true, so the header text has to describe the shared defaults instead, and the one in the constructor goes. A test should pin the five literal values on a new signal, so that a careless change to a constant is caught, then move each setting away from its default one at a time and expect false each time, which proves no setting is left out of the comparison. Finally it should change all five, reset, and expect true.

@@ -1,8 +1,8 @@
 /*
  * A single line-interface signal with five settings kept as parameters: two bool flags, a transfer
  * mode, a transfer duration and an input binding flag. The constructor creates the parameters with
- * their defaults. SetDefaultSettings writes the same values back through the properties, so the
- * two lists must be changed together. SetTransferDuration is a plain wrapper around the
+ * their defaults, SetDefaultSettings writes the same values back through the properties and
+ * HasDefaultSettings compares with them. SetTransferDuration is a plain wrapper around the
  * TransferDuration setter.
  */
 using Melrevio.CZGLib.CZG;
@@ -11,26 +11,42 @@
 {
     public class LineInterfaceSignal : CZGElement<LineInterfaceSignalList>
     {
+        // The only place where the default values are written down.
+        private const bool DefaultRecInOut = true;
+        private const bool DefaultTransferInOut = true;
+        private const int DefaultTransferMode = 1;
+        private const int DefaultTransferDuration = 3;
+        private const bool DefaultIsInputBinding = false;
+
         public LineInterfaceSignal()
             :base()
         {
-            // The defaults are true, true, 1, 3 and false; they must match SetDefaultSettings.
-            RecInOut_Param = CreateCzgParameter(true);
-            TransferInOut_Param = CreateCzgParameter(true);
-            TransferMode_Param = CreateCzgParameter(1);
-            TransferDuration_Param = CreateCzgParameter(3);
-            IsInputBinding_Param = CreateCzgParameter(false);
+            RecInOut_Param = CreateCzgParameter(DefaultRecInOut);
+            TransferInOut_Param = CreateCzgParameter(DefaultTransferInOut);
+            TransferMode_Param = CreateCzgParameter(DefaultTransferMode);
+            TransferDuration_Param = CreateCzgParameter(DefaultTransferDuration);
+            IsInputBinding_Param = CreateCzgParameter(DefaultIsInputBinding);
         }
 
         public void SetDefaultSettings()
         {
             // The values are assigned through the properties, so the existing parameter objects
             // are kept and only their values change.
-            RecInOut = true;
-            TransferInOut = true;
-            TransferMode = 1;
-            TransferDuration = 3;
-            IsInputBinding = false;
+            RecInOut = DefaultRecInOut;
+            TransferInOut = DefaultTransferInOut;
+            TransferMode = DefaultTransferMode;
+            TransferDuration = DefaultTransferDuration;
+            IsInputBinding = DefaultIsInputBinding;
+        }
+
+        public bool HasDefaultSettings()
+        {
+            // Compares the current values, whether or not they were changed in between.
+            return RecInOut == DefaultRecInOut
+                && TransferInOut == DefaultTransferInOut
+                && TransferMode == DefaultTransferMode
+                && TransferDuration == DefaultTransferDuration
+                && IsInputBinding == DefaultIsInputBinding;
         }
 
         public void SetTransferDuration(int delay)
